When the max-plus-one key generator cannot produce a key, it fails badly. A maximum that is not numeric raises a bare conversion error naming neither table nor column, and leaves the reader open. A column already at the 64-bit limit can yield a negative key. A query that returns no row gives back an empty result as if all were well, and a request with no columns sends broken SQL. Each of these should fail with a clear error that says which table, and where relevant which column, is at fault, and the reader should always be closed. Keys that work today must not change.

GetNewPK in MaxPlusOnePKGenerator builds one SELECT with a MAX per column, reads a single row and hands back each maximum plus one. The ordinary path is sound. What needs work is everything that happens when the maximum cannot be turned into a next key, because the present lines either let a context-free exception through or return something that looks like success.

The most likely failure is a key column that is not numeric. Convert.ToInt64 then throws FormatException for text, or InvalidCastException for a type such as a GUID, and neither says which table or column was being read. Since reader.Close() sits after the loop with nothing protecting it, that same exception also skips the close. An open reader can hold on to its connection, so the first failure may well cause a second, more confusing one in later statements; how far that goes depends on the adapter.

Three quieter problems sit beside it. The addition maxPlusOne + 1 is plain long arithmetic, so unless the assembly is built with overflow checking, a maximum of 9223372036854775807 wraps to -9223372036854775808 and is handed out as a key. If Read() returns false, the method returns an empty dictionary, and the caller learns nothing until it looks up a column that is not there. With no columns at all, the Substring call meant to strip the trailing separator eats into the keyword instead: "SELECT " becomes "SELEC", and for table T the statement sent is "SELEC FROM T".

I want the conversion and the increment in one small private method, GetNextKey, which knows the table and column and can therefore put them in the message. Doing it inline would bury a try block inside the loop inside another try block. The addition goes in a checked expression next to the conversion, so running out of range is handled exactly like an unusable value, whatever the build settings are. I catch System.Exception there rather than three separate types, which is acceptable because the guarded expression is nothing but a conversion and an addition. The original exception is kept as the inner one, so no detail is lost.

Some concrete values. A maximum of 41 gives 42 now and still gives 42, and a DBNull maximum gives 1 both ways. For column Code in table Item with a maximum of "A17", today's result is a FormatException about the input string. Afterwards it is an InvalidOperationException reading "Cannot get the next key for column Code of table Item: the maximum 'A17' (System.String) cannot be incremented as a 64-bit integer." A maximum of 9223372036854775807 gives the same kind of message instead of the negative key.

For the missing row I throw InvalidOperationException rather than keep the empty dictionary. A MAX query without GROUP BY yields one row even on an empty table, so no row means something went wrong underneath, not that the table has no keys yet. Returning 1 in that case would be worse, since it could collide with an existing key. For the empty column list I throw ArgumentException before asking for the adapter. Returning an empty dictionary would be the lenient choice, but a request for a key with no columns most likely points to a mapping mistake, and it probably ends in a database syntax error already, so a plain message is the better failure.

The reader work goes inside try/finally, so Close() runs after a failed Read, a failed conversion or a repeated column name, which still makes retVal.Add throw its own ArgumentException. I do not wrap ExecuteStatement: no reader exists at that point, and its errors come from the database with their own text. The value returned is still a boxed long, and each one is still stored under the column name as it was passed in.

The one compatibility point is the exception type. Code that catches FormatException, InvalidCastException or OverflowException from this generator would now have to catch InvalidOperationException. I think that is unlikely, but it should be checked before this goes in. The class summary and the opening comment also need a sentence on failure, and the remark saying that an absent row leaves the dictionary empty has to go, because it will no longer be true.

Tests should pin the good path first: 41 gives 42, NULL gives 1, and two columns each get their own next value. After that, a text maximum should raise an error containing both the table and the column name, with the FormatException as its inner exception and the reader closed. The long limit should raise instead of returning a negative number, a reader with no row should raise and still be closed, and an empty column list should raise before any statement is executed.

@@ -1,7 +1,8 @@
 /*
  * Provides pluggable strategies for producing primary keys ahead of an insert, discoverable by
  * full type name through PrimaryKeyGeneratorsManager. One strategy fills every requested column
- * with one new GUID. The other queries the table for each column's current maximum and adds one.
+ * with one new GUID. The other queries the table for each column's current maximum and adds one,
+ * and raises an error naming the table when no next key can be derived.
  */
 using System.Collections.Generic;
 using Bentley.EC.SchemaMapping;
@@ -39,7 +40,9 @@
         }
 
     /// <summary>
-    /// Executes SELECT MAX(column)+1 for each columns
+    /// Executes SELECT MAX(column)+1 for each columns.
+    /// Throws ArgumentException when no column is requested, and InvalidOperationException when the
+    /// query returns no row or a maximum cannot be incremented as a 64-bit integer.
     /// </summary>
     [System.CLSCompliant(false)]
     public class MaxPlusOnePKGenerator : IPrimaryKeyGenerator
@@ -47,6 +50,10 @@
         public Dictionary<string, object> GetNewPK(SQLPersistenceProvider caller, ECClassMap classMap, string table, params string[] columns)
             {
             Dictionary<string, object> retVal = new Dictionary<string, object>();
+            if (columns.Length == 0)
+                {
+                throw new System.ArgumentException("At least one key column is needed to query the maximum in table " + table + ".", "columns");
+                }
             SQLAdapter adapter = caller.GetSQLAdapter(classMap.DatabaseName);
             string command = "SELECT ";
             foreach (string column in columns)
@@ -58,23 +65,43 @@
             command = command.Substring(0, command.Length - 2);
             command = command + " FROM " + table;
             DataReader reader = adapter.ExecuteStatement(command);
-            // If the query returns no row, the returned dictionary is empty.
-            if (reader.Read())
+            try
                 {
+                // MAX without GROUP BY yields one row even for an empty table, so no row is an error.
+                if (!reader.Read())
+                    {
+                    throw new System.InvalidOperationException("The query for the maximum key returned no row for table " + table + ".");
+                    }
                 for (int i = 0; i < columns.Length; i++)
                     {
-                    // A NULL maximum, as from an empty table, counts as 0, so the first key handed
-                    // out is 1. A maximum of 41 yields 42.
-                    long maxPlusOne = 0;
-                    if (reader[i] != System.DBNull.Value)
-                        {
-                        maxPlusOne = System.Convert.ToInt64(reader[i], System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    retVal.Add(columns[i], maxPlusOne + 1);
+                    retVal.Add(columns[i], GetNextKey(reader[i], table, columns[i]));
                     }
                 }
-            reader.Close();
+            finally
+                {
+                reader.Close();
+                }
             return retVal;
+            }
+
+        private static long GetNextKey(object maximum, string table, string column)
+            {
+            // A NULL maximum, as from an empty table, counts as 0, so the first key handed
+            // out is 1. A maximum of 41 yields 42.
+            if (maximum == System.DBNull.Value)
+                {
+                return 1;
+                }
+            try
+                {
+                return checked(System.Convert.ToInt64(maximum, System.Globalization.CultureInfo.InvariantCulture) + 1);
+                }
+            catch (System.Exception e)
+                {
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot get the next key for column {0} of table {1}: the maximum '{2}' ({3}) cannot be incremented as a 64-bit integer.",
+                    column, table, maximum, maximum.GetType().FullName), e);
+                }
             }
         }
 
